The pumping helper in the X-Plane world tests gives the caller no sign of whether its condition ever held. On a timeout it returns quietly, and a later assertion fails with a message about values instead of saying that the wait ran out. Some waits are followed by no assertion at all.

The helper should also be able to wait for a short time and report that something did not happen. Without that, nothing checks that the world stays quiet: no events while the aircraft sits on the ground, and no landing while it stays in the air.

Today `PumpUntil` is declared `void`. It loops while the condition is false and the 20-second deadline has not passed. Each pass calls `Application.DoEvents()` and sleeps 5 ms, and then the method simply returns. Its own comment says so: on a timeout it returns quietly and the caller's assertion fails. That is the weakness. Every caller has to infer from some later, unrelated assertion that the wait timed out. The resulting failure message talks about a latitude or an event list rather than about a wait that ran out.

The clearest case is the first block of `ConnectAfterTheSimulatorQuitReadsTheSimulatorAgain`. It pumps until `world.Latitude == 45.5` and then leaves the block, with no assertion behind the wait. If the world never read the first scenario, the test would still reach `Connect` and could pass on the second file alone. It would then prove nothing about reconnecting after the simulator quit. The test name promises that the simulator is read "again", so the first read should be pinned as well.

The second gap is that a fixed 20-second wait only suits positive waits, where we expect something to happen. The event tests only check that take-off and landing happen when the height above ground says so. Nothing checks the converse: a world fed only ground reads must raise no events, and an aircraft that stays airborne after take-off must not start landing. Such a check needs a wait that is expected to run out. Waiting 20 seconds for every negative check would make the suite painfully slow, so the length of the wait has to be chosen per call.

The change therefore has two parts. `PumpUntil` gains an optional `seconds` parameter, defaulting to 20 so that every existing call keeps its current deadline. It also returns `condition()` after the loop. I evaluate the condition once more rather than remembering the last value. If the deadline check ends the loop, a message pumped in the final pass may already have made the condition true, and I want that counted. The doc comment and the inline comment are updated, because "returns quietly" is no longer true.

I considered an overload taking a `TimeSpan`. A plain `double` of seconds matches how the method already builds its deadline with `AddSeconds(20)` and reads more easily at the call sites, as in `PumpUntil(..., 1)`. A separate method for negative waits was another option. One method that reports the outcome serves both directions, and the call site decides with `Assert.True` or `Assert.False` what the outcome must be.

Every existing wait becomes `Assert.True(PumpUntil(...), "...")` with a message that names what never happened. This only sharpens the tests. All later assertions stay exactly as they are, so nothing is loosened. Take the first test as an example. If the lambda `lock (events) return events.Count == 4;` never held, today the test fails at the final `Assert.Equal` with a list comparison. After the change it fails first with a message saying that take-off and landing did not both finish in time. If the wait succeeds, the same `Assert.Equal` on the four names runs as before.

In `MissingOrUnreadableValuesFallBack` the wait condition is `world.Latitude == -1 && world.GroundVelocity == -1`. Asserting it is harmless, because the following `Assert.Equal` checks those same values plus the altitude and heading. It only makes the first failure say that the fallbacks never arrived. The same reasoning covers the position test, whose wait is on `Latitude == 46.25` and which then checks five rounded values.

For the repeated lines `PumpUntil(() => world.Latitude == 45.5);` and `PumpUntil(() => world.Latitude == 46.25);`, I take care to change each call in its own test. They are told apart by the comment or call just before each one.

Then come the two negative tests. The first, `StayingOnTheGroundRaisesNoEvents`, runs 100 copies of `Line(0)` with `TimerReadData = 20` and the take-off and landing windows at 20. It records the four events under the same lock as the existing test and starts the timer. An empty event list only means something if the world is actually reading, so it first asserts that `Latitude` reaches 45.5. That value may come from the constructor's own read, as the conversion test shows. With a 20 ms read period, the following one-second negative wait still spans many timer reads. It then asserts `Assert.False(PumpUntil(() => events.Count > 0, 1))`. After the block, `Assert.Empty(events)` states the outcome plainly. For this input the present code offers no way to check the outcome short of sleeping by hand. The new helper returns false after about a second, and the test passes as long as no event fires.

The second, `StayingAirborneRaisesNoLanding`, mirrors the first test's opening. It has three ground reads, then 200 reads at 150 above ground, with `TimerReadData = 40` and 20 ms windows. At 40 ms per read the airborne part lasts about eight seconds. That is far longer than the take-off window plus the one-second wait, so the scenario cannot run out of airborne lines during the check. The test pumps until "TakeOffFinish" is recorded, then asserts that "LandingStart" does not appear within a second. It ends by checking that the list is exactly "TakeOffStart", "TakeOffFinish". This pins down that landing hinges on returning to the ground and not on the take-off window having closed.

Edge cases: I keep the negative wait at one second, so the two new tests add about two seconds to the suite and not forty. The `Contains` and `Count` checks in the lambdas take the same `lock (events)` as the handlers, as the existing test does. This avoids reading the list while a handler writes to it. I also leave the `TakeOffFinish` handler in the new airborne test without the `TimerTakeOff` reassignment. That behaviour is already covered by the first test, and mixing it in here would blur what this test is about.

Nothing outside this file changes. `SimulatorScenario`, `FlightSimulatorWorld` and `FlightRequestData` are used only as they are used already, and `PumpUntil` is private, so no other code depends on its signature. The culture theory at the end stays as it is. Its parsing does not pump messages.

@@ -40,18 +40,23 @@
         private static IEnumerable<string> Repeat(string line, int count) => SimulatorScenario.Repeat(line, count);
 
         /// <summary>
-        /// Pumps messages until the condition holds or 20 s have passed.
+        /// Pumps messages until the condition holds or the given seconds (20 by default) have
+        /// passed, and tells whether the condition held in the end.
         /// </summary>
-        private static void PumpUntil(Func<bool> condition)
-        {
-            // Each pass lets queued window messages run, then sleeps 5 ms. On a timeout it returns
-            // quietly and the caller's assertion fails.
-            var deadline = DateTime.Now.AddSeconds(20);
+        private static bool PumpUntil(Func<bool> condition, double seconds = 20)
+        {
+            // Each pass lets queued window messages run, then sleeps 5 ms. The condition is asked
+            // once more after the loop, so a message pumped in the last pass still counts. Callers
+            // assert the result: true where something must happen, false with a short wait where
+            // it must not.
+            var deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+
+            return condition();
         }
 
         [Fact]
@@ -72,11 +77,58 @@
                 world.StartTimer();
                 // Four events mean take-off and landing have both finished; the lock matches the
                 // one the handlers take.
-                PumpUntil(() => { lock (events) return events.Count == 4; });
+                Assert.True(PumpUntil(() => { lock (events) return events.Count == 4; }), "Take-off and landing did not both finish.");
                 world.StopTimer();
             }
 
             Assert.Equal(new[] { "TakeOffStart", "TakeOffFinish", "LandingStart", "LandingFinish" }, events);
+        }
+
+        [Fact]
+        public void StayingOnTheGroundRaisesNoEvents()
+        {
+            var events = new List<string>();
+            // Only ground reads, enough of them to outlast the one-second wait below.
+            using (new SimulatorScenario(Header, Repeat(Line(0), 100)))
+            {
+                var world = new FlightSimulatorWorld { TimerReadData = 20, TimerTakeOff = 20, TimerLanding = 20 };
+                Action<string> record = name => { lock (events) events.Add(name); };
+                world.TakeOffStart += (s, e) => record("TakeOffStart");
+                world.TakeOffFinish += (s, e) => record("TakeOffFinish");
+                world.LandingStart += (s, e) => record("LandingStart");
+                world.LandingFinish += (s, e) => record("LandingFinish");
+                world.StartTimer();
+                // The silence only counts once the world is reading the scenario.
+                Assert.True(PumpUntil(() => world.Latitude == 45.5), "The world never read the scenario.");
+                Assert.False(PumpUntil(() => { lock (events) return events.Count > 0; }, 1), "An event was raised on the ground.");
+                world.StopTimer();
+            }
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void StayingAirborneRaisesNoLanding()
+        {
+            var events = new List<string>();
+            // 3 ground reads, then 200 at 150 above ground: with 40 ms reads that is far longer
+            // than the take-off window and the one-second wait below together.
+            using (new SimulatorScenario(Header, Repeat(Line(0), 3).Concat(Repeat(Line(150), 200))))
+            {
+                var world = new FlightSimulatorWorld { TimerReadData = 40, TimerTakeOff = 20, TimerLanding = 20 };
+                Action<string> record = name => { lock (events) events.Add(name); };
+                world.TakeOffStart += (s, e) => record("TakeOffStart");
+                world.TakeOffFinish += (s, e) => record("TakeOffFinish");
+                world.LandingStart += (s, e) => record("LandingStart");
+                world.LandingFinish += (s, e) => record("LandingFinish");
+                world.StartTimer();
+                Assert.True(PumpUntil(() => { lock (events) return events.Contains("TakeOffFinish"); }), "Take-off never finished.");
+                // A closed take-off window alone must not start a landing.
+                Assert.False(PumpUntil(() => { lock (events) return events.Contains("LandingStart"); }, 1), "Landing started while still airborne.");
+                world.StopTimer();
+            }
+
+            Assert.Equal(new[] { "TakeOffStart", "TakeOffFinish" }, events);
         }
 
         [Fact]
@@ -87,7 +139,7 @@
                 var world = new FlightSimulatorWorld();
                 // StartTimer is never called here, so this reading has to come from constructing
                 // the world.
-                PumpUntil(() => world.Latitude == 45.5);
+                Assert.True(PumpUntil(() => world.Latitude == 45.5), "Constructing the world read nothing.");
 
                 // 100 × 3.28084 = 328.08, and 10 × 1.944 = 19.44 for both speeds. 1000 × 2.20462 =
                 // 2204.62, and the autopilot value 2 reads as true.
@@ -107,7 +159,7 @@
             using (new SimulatorScenario("AircraftName;Latitude;GroundVelocity", new[] { ";n/a;fast" }))
             {
                 var world = new FlightSimulatorWorld();
-                PumpUntil(() => world.Latitude == -1 && world.GroundVelocity == -1);
+                Assert.True(PumpUntil(() => world.Latitude == -1 && world.GroundVelocity == -1), "The fallback values never arrived.");
 
                 Assert.Equal(string.Empty, world.AircraftName);
                 // Unreadable values fall back to -1, and absent altitude and heading to -999 and
@@ -127,7 +179,7 @@
                 // the aircraft off the ground.
                 world.SetAircraftPosition(46.25, 7.5, 270, 1000, 120);
                 world.StartTimer();
-                PumpUntil(() => world.Latitude == 46.25);
+                Assert.True(PumpUntil(() => world.Latitude == 46.25), "The new position never read back.");
                 world.StopTimer();
 
                 Assert.Equal(new[] { 46.25, 7.5, 270, 3280.84, 120 },
@@ -144,8 +196,8 @@
             {
                 world = new FlightSimulatorWorld { TimerReadData = 20 };
                 // Leaving this block clears the variable and deletes the file the world was
-                // reading.
-                PumpUntil(() => world.Latitude == 45.5);
+                // reading. The first file must have been read, or reading "again" proves nothing.
+                Assert.True(PumpUntil(() => world.Latitude == 45.5), "The first scenario was never read.");
             }
 
             using (new SimulatorScenario(Header, new[] { Line(0).Replace("45.5;9.2", "46.25;7.5") }))
@@ -154,7 +206,7 @@
                 // file.
                 world.Connect();
                 world.StartTimer();
-                PumpUntil(() => world.Latitude == 46.25);
+                Assert.True(PumpUntil(() => world.Latitude == 46.25), "The new scenario was never read after Connect.");
                 world.StopTimer();
             }
 
